When one player triggers several skills in quick succession, every popup for that seat appears at exactly the same spot, so the newest covers the ones before it and the player cannot read what fired. Popups of the same seat that are on screen together should be spread out vertically, up to three at once, and should grow away from the popups of the other seat on the same side. A popup that appears alone must stay exactly where it is today, and so must any popup beyond the third. Other seats must not be affected.

ShowSkillMsg decides where a popup goes from a single input, the player's GameUIPosition. Seats 1 and 4 use x 750, seats 2 and 3 use x -520, seats 1 and 2 sit at y -120 and seats 3 and 4 at y 120. Nothing in that choice considers whether the same seat already has a popup on screen. Two triggers close together therefore produce two objects at one position, and the player can at best read the top one.

Take seat 1 triggering two skills while the first popup is still up. Under the present lines both are placed at (750, -120). Under the new lines the first stays at (750, -120) and the second goes to (750, -200), with a third at (750, -280). For seat 3 the same sequence currently gives (-520, 120) every time, and will give y 120, 200 and 280 instead.

The direction matters because two seats share each column. Seats 2 and 3 are both at x -520 and only 240 units apart, so stacking towards the centre would soon run one seat's popups into the other's. I move away from the centre instead, which means down when the base y is negative and up otherwise. Reading the sign from the position already set keeps the seat table as the only place that knows which seats are above and which are below.

To know what is still showing, I keep a small table of popups per seat with three slots each. A new popup takes the first slot whose object is gone or inactive. I prefer slots to a plain count of live popups, because a count goes wrong when the oldest popup disappears first: with slots 0 and 1 used and slot 0 freed, a count of one would put the next popup on top of the one still in slot 1. Counting the children of SkillMsgRoot would also mix the seats together. Holding triggers back and playing them one after another is another option, but it delays feedback in a game that keeps moving.

When all three slots are busy, the new popup falls back to slot 0 and the normal position. That overlaps an older popup, exactly as happens today, but it never drops a trigger and never pushes a popup further and further out. The first popup returns from the helper before its position is touched, so a lone popup keeps precisely its present coordinates.

The placement has to happen before ShowPropSkill runs, since that call probably starts the popup's movement. I have to check that SkillMsgMove works relative to the position it finds and does not write an absolute one, otherwise the shift would be lost. I also have to check that it destroys or deactivates its object when it finishes. If it only faded out, the slots would stay busy and every popup after the third would land on the normal spot again, which is no worse than today. The spacing of 80 is my judgement and should be compared with the height of the popup prefabs.

The seat index is safe as an array index. The helper is called only when go is not null, and the comment above the switch says any other seat value leaves go null, so only seats 1 to 4 reach it. The table is indexed by seat minus one. Unity's comparison with null treats a destroyed object as null, so finished popups free their slots without any extra bookkeeping, and nothing has to be reset between turns. The log line and the item_id handed to ShowPropSkill stay as they are.

A test should trigger twice for seat 1 and expect y -120 and then -200, and three times for seat 3 and expect 120, 200 and 280. It should also pin a fourth popup back at the base spot, a freed slot 0 being reused while slot 1 is still showing, and a popup for seat 2 staying at -120 while seat 1 has several up. The comments that describe the popup position need to mention the stacking too, because on their own they would now describe only the first popup.

@@ -1,5 +1,6 @@
 /*
- * Spawns skill-trigger popups at a position chosen by the player's seat, shows warning banners,
+ * Spawns skill-trigger popups at a position chosen by the player's seat, stacking those of one seat
+ * that are on screen together, shows warning banners,
  * resets per-turn map and UI state, and drives the tutorial tip panels. Every public method first
  * returns when _ui is null, so calls made before the view exists do nothing. The tutorial handlers
  * take a GameObject argument that they never read. Most of them hide the current tip panel and
@@ -14,6 +15,12 @@
 
 public partial class GameUIControl : UIBase
 {
+    // Number of popups one seat can stack, and the vertical distance between two of them.
+    private const int SkillMsgSlotCount = 3;
+    private const float SkillMsgSlotSpacing = 80f;
+    // Popups on screen, indexed by seat minus one and then by slot.
+    private readonly GameObject[,] _skillMsgSlots = new GameObject[4, SkillMsgSlotCount];
+
     /// <summary>
     /// Finds the triggering player by player_id, then picks a prefab and a local offset from the
     /// player's GameUIPosition. It creates the popup under SkillMsgRoot and passes item_id to the
@@ -37,7 +44,8 @@
         GameObject go = null;
         // Seats 1 and 4 use x 750, and seats 2 and 3 use x -520. Seats 1 and 2 sit at y -120, and
         // seats 3 and 4 at y 120. Any other seat value, or a prefab that fails to load, leaves go
-        // null.
+        // null. These are the spots of a seat's first popup. StackSkillMsg moves further ones
+        // outwards.
         switch (player.GamePlayerData.GameUIPosition)
         {
             case 1:
@@ -80,9 +88,40 @@
         CommonFunction.DebugLog("Skill Item id " + notifySkillTrigger.item_id, LogType.Log);
         if (go != null)
         {
+            // Placed before ShowPropSkill, so the popup starts from its final spot.
+            StackSkillMsg(go, (int)player.GamePlayerData.GameUIPosition);
             go.GetComponent<SkillMsgMove>().ShowPropSkill(notifySkillTrigger.item_id);
         }
 
+    }
+    /// <summary>
+    /// Puts the popup into the first free slot of its seat and shifts it away from the centre by
+    /// that slot. When every slot is busy, the popup stays at the seat's normal spot.
+    /// </summary>
+    private void StackSkillMsg(GameObject go, int seat)
+    {
+        int slot = 0;
+        for (int i = 0; i < SkillMsgSlotCount; i++)
+        {
+            // A destroyed popup compares equal to null, so its slot is free again.
+            GameObject shown = _skillMsgSlots[seat - 1, i];
+            if (shown == null || !shown.activeSelf)
+            {
+                slot = i;
+                break;
+            }
+        }
+        _skillMsgSlots[seat - 1, slot] = go;
+        if (slot == 0)
+        {
+            return;
+        }
+
+        // Lower seats stack downwards and upper seats upwards, so the two seats that share a
+        // column never grow into each other.
+        Vector3 pos = go.transform.localPosition;
+        float offset = slot * SkillMsgSlotSpacing;
+        go.transform.localPosition = new Vector3(pos.x, pos.y < 0 ? pos.y - offset : pos.y + offset, pos.z);
     }
     //UI上显示警告
     public void ShowWarningTips(int style)
